The list selection behavior only works in one direction. When the user picks a row, `SelectedItem` follows. When the view model sets or clears the bound `SelectedItem`, the list does not change. Restoring or preselecting a selection from code therefore does nothing visible. While selection is locked, a value set that way is not shown in the list. The next click then makes the list jump to it. A binding written without an explicit mode also behaves badly, because the behavior overwrites it on the first click.

I want `SelectedItem` to be truly two-way. A value set from the source, including one set before the behavior attaches, should select that item in the list and bring it into view. This should also work while selection is locked. A binding with no mode given should act as two-way. Selecting with the mouse and locking the selection should behave exactly as they do now.

Today the behavior registers `SelectedItemProperty` with a plain `PropertyMetadata(null)` and no change callback. The only code that writes the list's `SelectedItem` is `AssociatedObject_SelectionChanged`. That handler reads the list's `SelectedItem` and stores it in the behavior's `SelectedItem`. When the selection is locked and an item is remembered, it instead writes the remembered item back into the list. Nothing reacts when `SelectedItem` changes for any other reason, so data flows only from the list to the property.

This has two visible effects. First, a view model that assigns its bound selection does not move the list. Take a list holding A, B and C, showing A, with the view model setting the bound value to C. The behavior now holds C while the list still shows A. If selection is locked and the user then clicks B, the handler sees a remembered item C and a list selection B. It writes C into the list, so the list jumps to an item the user never saw selected. If selection is not locked, the click on B simply overwrites C with B. Second, the property's default binding mode is one-way. When the handler calls the setter on a one-way bound property, WPF replaces the binding with a local value, and the binding is gone after the first click. Users must remember to write `Mode=TwoWay` every time.

The fix is to let the property change drive the list. I register the property with `FrameworkPropertyMetadata`, the `BindsTwoWayByDefault` option and a static change callback. `FrameworkPropertyMetadata` and its options live in `System.Windows`, which the file already imports, so no new import is needed. Bindings that already state a mode keep it. Bindings without a mode become two-way, which is the only mode that worked anyway. This is the one change a caller will notice beyond the list now following the property, so I name it in the property's documentation.

The callback forwards to an instance method that pushes `SelectedItem` into `AssociatedObject`. That method returns early if the behavior is not attached. It also returns early if the list already holds the same reference, using the same `==` reference comparison the handler uses. This early return matters for the existing path. When the user clicks, the handler captures `lastValue` from the list and assigns it to `SelectedItem`. The callback then finds the list already holding that value and does nothing. The mouse path and the lock-and-revert path therefore run exactly as before. The revert itself only writes the list's `SelectedItem`, not the behavior's property, so it never reaches the callback.

A real push raises `SelectionChanged` synchronously, which re-enters the handler. Usually that is harmless, because the list then shows the pushed item and the handler stores the same value again. It goes wrong when the list cannot take the value, for example an item that is not in its items. Whatever the list ends up selecting would be mirrored back and overwrite what the source just set. If a lock is engaged and an item is remembered, the handler could even try to revert. So I set a private flag around the assignment, and the handler returns immediately while the flag is set. I use a `try/finally` so an exception from the list cannot leave the handler permanently muted. I considered skipping the flag and letting the round trip settle. But the handler's revert branch makes that sensitive to the lock state, and the flag keeps the two directions clearly separate.

A pushed value should select the item even while `IsSelectionEnabled` is false. The lock exists to stop the user from changing the selection, not the view model. With the flag in place, the handler neither reverts nor rewrites during the push. After the push, the remembered item and the list agree. A later user click is then reverted to the item the user can actually see. In the earlier example, setting C while locked now selects C immediately, and clicking B snaps back to C, which is the selected row on screen.

After a successful push I call `ScrollIntoView` on the list's current `SelectedItem` when it is not null. A selection made from code is often outside the visible part of a long list, and scrolling is part of making the programmatic selection visible. I scroll to the list's own `SelectedItem`, not the requested one, so nothing is scrolled when the list refused the item. If the list is not yet laid out, `ScrollIntoView` probably defers the work itself. That still has to be checked against lists whose items are generated late.

Attachment needs its own step. A binding may resolve before `OnAttached` runs, and the callback then finds `AssociatedObject` null and does nothing. So in `OnAttached`, after subscribing to `SelectionChanged`, I push the current value, but only when it is not null. Pushing null on attach would clear the selection the list picks through `IsSynchronizedWithCurrentItem`, which would change today's startup behavior. A null set later from the source is still pushed, so the view model can clear the selection on purpose.

`ListSelectionMasterDetailBehavior` derives from this class. It keeps working because the new members are private and the protected overrides keep their signatures. The callback casts to the base type, which holds for the subclass. If the subclass overrides `OnAttached`, it probably calls the base method and so gets the initial push. I also update the handler's summary and the `SelectedItem` documentation so both describe the new direction.

A test should pin down several things. Setting `SelectedItem` on an attached behavior selects that item in the list, both with and without the lock. Setting it before attaching selects it on attach, while a null value before attaching leaves the list's initial selection alone. A user selection still updates `SelectedItem` and is still reverted while locked. Pushing an item the list does not contain does not rewrite `SelectedItem`. A binding declared without a mode carries list changes back to its source.

@@ -15,11 +15,21 @@
         public static DependencyProperty IsSelectionEnabledProperty = DependencyProperty.Register("IsSelectionEnabled", typeof(bool), typeof(ListSelectionChangeBehavior), new PropertyMetadata(true));
         /// <summary>
         /// Used to define the value of the property <see cref="SelectedItem"/>.
+        /// Binds two-way by default, so a binding without an explicit mode both receives the
+        /// list's selection and pushes changes made by the source into the list.
         /// </summary>
-        public static DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ListSelectionChangeBehavior), new PropertyMetadata(null));
+        public static DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ListSelectionChangeBehavior),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemChanged));
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Set while <see cref="SelectedItem"/> is being pushed into the list, so the resulting
+        /// SelectionChanged is neither mirrored back nor reverted.
+        /// </summary>
+        private bool _isSyncingToList;
+
+        /// <summary>
+        /// Gets or sets the selected item. Setting it, directly or through a binding, selects
+        /// the item in the list, even while <see cref="IsSelectionEnabled"/> is <c>false</c>.
         /// </summary>
         /// <value>The selected item.</value>
         public object SelectedItem
@@ -58,6 +68,12 @@
             // same view follow it.
             AssociatedObject.IsSynchronizedWithCurrentItem = true;
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
+            // A value bound before attaching is applied now; a null value leaves the list's own
+            // initial selection alone.
+            if (SelectedItem != null)
+            {
+                SyncSelectionToList();
+            }
         }
 
         /// <inheritdoc />
@@ -68,11 +84,55 @@
         }
 
         /// <summary>
+        /// Called when <see cref="SelectedItem"/> changes, whether from a binding, from code or
+        /// from <see cref="AssociatedObject_SelectionChanged"/>.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListSelectionChangeBehavior)d).SyncSelectionToList();
+        }
+
+        /// <summary>
+        /// Selects <see cref="SelectedItem"/> in the list and scrolls it into view, unless the
+        /// list already shows it or the behavior is not attached.
+        /// </summary>
+        private void SyncSelectionToList()
+        {
+            var list = AssociatedObject;
+            if (list == null || list.SelectedItem == SelectedItem)
+            {
+                return;
+            }
+
+            _isSyncingToList = true;
+            try
+            {
+                list.SelectedItem = SelectedItem;
+            }
+            finally
+            {
+                _isSyncingToList = false;
+            }
+
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        }
+
+        /// <summary>
         /// Mirrors the list selection into SelectedItem, or undoes the change while selection is
-        /// locked.
+        /// locked. Changes caused by pushing SelectedItem into the list are ignored.
         /// </summary>
         private void AssociatedObject_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The change came from SelectedItem itself; mirroring it back could overwrite the
+            // value the source just set.
+            if (_isSyncingToList)
+            {
+                return;
+            }
+
             // Captured before any revert, because the revert below changes the list's selection.
             var lastValue = AssociatedObject.SelectedItem;
             // With selection locked and an item remembered, the user's change is undone.
